Code that holds a DItemKey cannot get at the wrapped value from the key itself. It first has to find out which case it has and cast to the nested class before it can read Item, and nothing makes it deal with the other case. Let callers say what to do for a DITSKey and for a DIIndKey in one call that hands them the wrapped value, either to work out a result or just to act. Leaving out either handler should be refused straight away, whichever case the key is. Existing keys and callers must behave as before.

DItemKey is an abstract base with two nested cases, and each case keeps its own value. DITSKey holds a DITSKeyValue and exposes it as Item; DIIndKey holds a DIIndKeyValue and also exposes it as Item. The two properties share a name but not a type, and both sit on the case classes. A caller with a plain DItemKey in hand therefore has no direct route to what the key wraps.

That matters because the base type is what callers actually pass around. The view code in the application builds its keys through NewDITSKey and NewDIIndKey inside functions typed to give back a DItemKey, so the case is forgotten as soon as the key is made. Anyone who later wants the wrapped value has to recover the case, cast, and then read Item.

Take a tick view key made from new DITSKeyValue("ES", "TickView"). At present the value comes out by writing something like ((DItemKey.DITSKey) key).Item, which works. Give the same expression a key made from a DIIndKeyValue with "TByTView" and DataType.Tick, and the cast throws InvalidCastException. The compiler accepts the code in both situations, so the forgotten case only shows itself when such a key arrives.

The type is a closed choice of two, and the natural way to consume such a choice is to supply one handler per case. F# code gets this from pattern matching over the union, but much of the code around these keys is C#, where the only tools are type tests and casts. So I want the key itself to offer that operation: Match takes a function for each case and returns whatever the chosen one returns.

With Match, the two example keys behave evenly. Calling Match(v => 0, v => 1) on the "TickView" key runs the first function with its DITSKeyValue and gives 0. On the "TByTView" key it runs the second with the DIIndKeyValue and gives 1. Neither call contains a cast, and each lambda parameter already has the right static type.

Some callers will only want to act on the value, for instance to register or draw something, with no result to give back. C# does not allow void as a type argument, so Match alone would push them into returning a dummy. I therefore pair it with Switch, which takes two Action delegates. I prefer a separate name to a second Match overload because a lambda whose body is a method call can fit both Func and Action, and the reader should not have to work out which one was picked.

I considered putting a single Item on the base, but the two wrapped types have no common type that I can rely on, so it would have to be an object, and callers would be casting again. A pair of accessors that give null for the wrong case is another option, yet it leaves the second case as easy to forget as it is now. Requiring both handlers is what makes the omission visible at compile time.

For the dispatch I could write a type test in the base, treating a DITSKey one way and everything else as a DIIndKey. I would rather let each case answer for itself. The base declares MatchCore and SwitchCore as abstract, and each case overrides them to call its own handler with its own item. No cast is needed, and a third case, should one ever be written, would not compile until it had given its answer.

Abstract members on a public class would normally worry me, since they break anyone who derives from it. Here the base constructor is internal, as the class comment says, so no code outside the assembly can derive from DItemKey in the first place. Another subclass inside the assembly is very unlikely given that comment, but a build of the assembly would settle it. Keeping the core members internal also leaves the public surface at just Match and Switch.

The argument checks belong in the public methods rather than in the overrides. If each override looked only at the handler it is about to call, a null second handler would go unnoticed for every DITSKey and fail on the first DIIndKey. Match and Switch check both delegates before dispatching, so Match(v => 0, null) throws ArgumentNullException naming onDIIndKey even when the key is a DITSKey. It also means the overrides can call their delegate without looking at it again.

A null wrapped value needs a decision too. The case constructors store what they are given without checking it, so a key can in principle carry null. I pass it to the handler as it is, which is what reading Item would have given. Refusing it would be a new rule about which keys are valid, and nothing in this task asks for one. Likewise a null returned from a Match handler goes back to the caller, and an exception thrown inside a handler passes through untouched.

Nothing that exists changes meaning. The factories, the constructors and the Item properties keep their signatures, and the new methods take no part in how keys are equal, ordered or hashed, which the header comment ties to the case number and the wrapped value. The class also carries a CompilationMapping attribute as an F# union. The new members have no such attribute, so F# reflection and its structured printing should probably go on seeing the same two cases, each with one field.

The comments should keep pace. The header sums up what a key offers, so it should mention the two ways of handling a key by case. The class summary explains why there are only the nested cases, and that is the right spot to say that each one supplies its own answer. The note on Match should state that both handlers are required, because that is the one thing a caller might not expect.

A test should build one key of each case from known values and check that Match returns the matching handler's result, that the handler receives the very value the key was built with, and that the other handler never runs. Switch deserves the same checks with a counter in each action. Then, for both cases, passing null as the first handler and as the second should throw ArgumentNullException with the right parameter name, and no handler should have been called. The combination most worth pinning is a null handler for the case the key is not, as that is where a lazier check would slip through.

@@ -4,7 +4,9 @@
  * through NewDITSKey and NewDIIndKey, because the base and case constructors are internal.
  * Equality, ordering and hashing first tell the cases apart by a 0/1 case number. They then hand
  * off to the wrapped value's own Equals, CompareTo or GetHashCode, so a key behaves only as well
- * as those value types do. Two nested proxy classes let the debugger show just the wrapped Item.
+ * as those value types do. Match and Switch run the one handler that fits the key's case and give
+ * it the wrapped value, so callers need no type test or cast. Two nested proxy classes let the
+ * debugger show just the wrapped Item.
  */
 namespace Trading.Chart
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Abstract with an internal constructor, so code outside this assembly cannot derive new cases
-    /// and each key is one of the nested case classes.
+    /// and each key is one of the nested case classes. Each case supplies its own answer to Match
+    /// and Switch by overriding MatchCore and SwitchCore.
     /// </summary>
     [DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class DItemKey : IEquatable<DItemKey>, IStructuralEquatable, IComparable<DItemKey>, IComparable, IStructuralComparable
@@ -77,6 +80,41 @@
                 DItemKey DItemKey = this;
                 return (((DItemKey is DItemKey.DIIndKey) ? 1 : 0) + 0);
             }
+        }
+
+        /// <summary>
+        /// Calls the handler for this key's case with the wrapped value and returns its result. The
+        /// other handler is not called, but both must be given: a null one throws
+        /// ArgumentNullException whichever case the key is.
+        /// </summary>
+        public TResult Match<TResult>(Func<DITSKeyValue, TResult> onDITSKey, Func<DIIndKeyValue, TResult> onDIIndKey)
+        {
+            if (onDITSKey == null)
+            {
+                throw new ArgumentNullException("onDITSKey");
+            }
+            if (onDIIndKey == null)
+            {
+                throw new ArgumentNullException("onDIIndKey");
+            }
+            return this.MatchCore<TResult>(onDITSKey, onDIIndKey);
+        }
+
+        /// <summary>
+        /// Does the same as Match for handlers that only act on the wrapped value and return
+        /// nothing. Both handlers are required here too.
+        /// </summary>
+        public void Switch(Action<DITSKeyValue> onDITSKey, Action<DIIndKeyValue> onDIIndKey)
+        {
+            if (onDITSKey == null)
+            {
+                throw new ArgumentNullException("onDITSKey");
+            }
+            if (onDIIndKey == null)
+            {
+                throw new ArgumentNullException("onDIIndKey");
+            }
+            this.SwitchCore(onDITSKey, onDIIndKey);
         }
 
         /// <summary>
@@ -303,6 +341,17 @@
         }
 
         /// <summary>
+        /// Each case calls its own handler with its wrapped value. Match has already checked that
+        /// neither handler is null.
+        /// </summary>
+        internal abstract TResult MatchCore<TResult>(Func<DITSKeyValue, TResult> onDITSKey, Func<DIIndKeyValue, TResult> onDIIndKey);
+
+        /// <summary>
+        /// The counterpart of MatchCore for Switch, which has likewise checked both handlers.
+        /// </summary>
+        internal abstract void SwitchCore(Action<DITSKeyValue> onDITSKey, Action<DIIndKeyValue> onDIIndKey);
+
+        /// <summary>
         /// Case 0. Its value sits in a readonly field assigned only in the constructor, so the key
         /// cannot be pointed at a different value later.
         /// </summary>
@@ -318,6 +367,16 @@
                 this.item = item;
             }
 
+            internal override TResult MatchCore<TResult>(Func<DITSKeyValue, TResult> onDITSKey, Func<DIIndKeyValue, TResult> onDIIndKey)
+            {
+                return onDITSKey(this.item);
+            }
+
+            internal override void SwitchCore(Action<DITSKeyValue> onDITSKey, Action<DIIndKeyValue> onDIIndKey)
+            {
+                onDITSKey(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
             public DITSKeyValue Item
             {
@@ -344,6 +403,16 @@
                 this.item = item;
             }
 
+            internal override TResult MatchCore<TResult>(Func<DITSKeyValue, TResult> onDITSKey, Func<DIIndKeyValue, TResult> onDIIndKey)
+            {
+                return onDIIndKey(this.item);
+            }
+
+            internal override void SwitchCore(Action<DITSKeyValue> onDITSKey, Action<DIIndKeyValue> onDIIndKey)
+            {
+                onDIIndKey(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
             public DIIndKeyValue Item
             {
